Code that sets up a LiveDanteExpansionDeviceDriverFactory cannot find out when the factory builds a driver, or which driver ends up at which index on which host. The expansion therefore has no direct way to do its own setup on a new device. Let whoever creates the factory optionally be told about each driver as it is built. Factories created as they are today must behave as before.

The factory takes a single constructor argument, the classification, and stores it in outputID. CreateDevice then builds a LiveDanteExpansionDeviceDriver from host and indexOnHost and returns it straight away. CreateDevice is a protected override, so the driver goes only to whatever asked for the device, presumably the base factory. The code that created the factory never receives the driver, although it is the part most likely to know what the expansion wants to do with it.

I am adding a second constructor that also accepts an Action taking the host, the index and the driver. CreateDevice is the one place in this factory where all three values are together, so it is the natural point to make the call. The existing one-argument constructor stays and chains to the new one with null, so current construction code compiles unchanged. A public event would also work, but a subscriber that attaches late could miss drivers that were already built. Passing the callback at construction, into a readonly field, rules that out. I also considered keeping a list of built drivers in the factory, but the factory would then keep devices alive and would need to know when they go away.

Take a host h and an indexOnHost of 3. At present CreateDevice(h, 3) returns a new driver and nothing else happens. With a callback supplied, the same call builds the driver, invokes the callback once with h, 3 and that driver, and then returns that same driver. With the one-argument constructor deviceCreated is null, the null-conditional call does nothing, and the result is the new driver, just as today.

The order matters at both ends. The callback runs after the driver's constructor has returned, so it never receives a half-constructed object. It also runs before CreateDevice returns, so the caller of CreateDevice does not have the device yet and the callback should not assume that the host already lists it. If the callback throws, the exception leaves CreateDevice and the driver is not handed over. I prefer that to swallowing a failed setup step, and the constructor's documentation says so. Other factories in the program build this driver type by calling its constructor directly. Those drivers are not reported, because the notification belongs to this factory and not to the driver.

A test should pin down that the callback fires exactly once per created device, that its arguments are the same host, index and driver instance that the creation involves, and that a factory without a callback still returns a driver. It should also check that an exception from the callback reaches the caller. Because CreateDevice is protected, the test probably has to go through the base class's own creation method, and that route still has to be checked.

@@ -68,11 +68,33 @@
     {
         private readonly LiveDanteExpansionDeviceClassification outputID;
 
+        /// <summary>
+        /// Told about each driver this factory builds, or null if nobody asked to be told.
+        /// </summary>
+        private readonly Action<IHostsDevices, ushort, LiveDanteExpansionDeviceDriver> deviceCreated;
+
         internal LiveDanteExpansionDeviceDriverFactory(LiveDanteExpansionDeviceClassification outputID)
+            : this(outputID, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that reports every driver it builds.
+        /// </summary>
+        /// <param name="outputID">The classification this factory reports.</param>
+        /// <param name="deviceCreated">
+        /// Called with the host, the index on that host and the new driver, before the driver is
+        /// returned to the caller of CreateDevice. An exception thrown here reaches that caller.
+        /// May be null.
+        /// </param>
+        internal LiveDanteExpansionDeviceDriverFactory(
+            LiveDanteExpansionDeviceClassification outputID,
+            Action<IHostsDevices, ushort, LiveDanteExpansionDeviceDriver> deviceCreated)
         {
             // Stored once, and DeviceClassification returns this same instance as its
             // DanteDeviceClassification base type.
             this.outputID = outputID;
+            this.deviceCreated = deviceCreated;
         }
 
         public override DanteDeviceClassification DeviceClassification => outputID;
@@ -88,7 +110,11 @@
         protected override DeviceDriverBase CreateDevice(IHostsDevices host, ushort indexOnHost)
         {
             // indexOnHost is passed through as the driver's firstLog argument.
-            return new LiveDanteExpansionDeviceDriver(host, indexOnHost);
+            var device = new LiveDanteExpansionDeviceDriver(host, indexOnHost);
+
+            // The driver's constructor has returned, so the callback gets a fully built driver.
+            deviceCreated?.Invoke(host, indexOnHost, device);
+            return device;
         }
     }
 }
